Snapping and aligning selected objects to the ground currently treats every collider under the object as possible ground. Trigger volumes, colliders on helper layers and other non-ground geometry can all catch the downward ray, so an object may end up resting on an invisible trigger or on a prop instead of the floor. Editor tools and scripts need a way to say which layers count as ground and whether triggers are included when snapping or aligning a selection. Existing calls must keep behaving exactly as they do today.

Today AlignSnapToGroundSlope raises the ray origin by InternalSettings.OffsetCheck and calls Physics.RaycastAll with only an origin, a direction and InternalSettings.DistanceCheck. That overload checks Physics.DefaultRaycastLayers and follows the global setting for triggers. The hits are then sorted nearest first, the object itself and its children are skipped, and in non-Terrain snap mode the first remaining hit wins. So the only filter on what counts as ground is "not me and not my children", plus the terrain component check when SnapMode is Terrain.

That leaves a real gap. Unity reports trigger colliders by default, and a scene being optimized often holds trigger volumes, probably including ones the culling system relies on. Suppose an object sits at y 5, ground is at y 0, and the top face of a trigger box lies at y 3 below the object with the ray origin outside the box. In non-Terrain mode the nearest accepted hit is the trigger at y 3, so with SnapToGround set the object moves to y 3. Terrain mode avoids this only by rejecting everything that is not a terrain, which is too blunt for scenes whose ground is built from meshes.

I want to let a caller pass a layer mask and a QueryTriggerInteraction down to the raycast. The simplest form that keeps every existing caller intact is a pair of overloads. ProcessSelectedObjects and AlignSnapToGroundSlope each get a version that takes an int groundLayerMask and a QueryTriggerInteraction. The current single-argument methods become thin forwarders that pass Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Those are exactly the values the three-argument RaycastAll uses, so the forwarded call returns the same hits as today. In the example above, a caller that passes QueryTriggerInteraction.Ignore drops the trigger hit, and the nearest remaining hit is the ground at y 0, so the object ends at y 0. Called through the old overload, the object still ends at y 3, as it does now.

I could add the mask to Settings instead, since that is where OffsetCheck, DistanceCheck and SnapMode live. That class is serialized into the asset and belongs to another file, and growing it changes saved data and probably the settings UI. Keeping the choice as a call parameter leaves the stored format alone and lets different tools, such as a selection shortcut and a scripted batch pass, use different masks against the same asset. I take an int for the mask because a LayerMask converts to int implicitly, so callers can pass either.

The guard logic in ProcessSelectedObjects moves into the new overload unchanged. An empty array or a set processing flag still returns early, the flag still brackets the loop, and each object is now handed to the filtering AlignSnapToGroundSlope with the caller's mask and trigger choice. The doc comments move with the code, and they now say which overload uses the defaults and what the parameters control. The class header already says the ground tools cast a ray down through each object, so I extend it to mention that the ray can be limited to chosen layers and to non-trigger colliders. The Terrain-mode comment in the hit loop also needs a note that a terrain on an excluded layer never shows up as a hit, so in that mode the object stays put.

There are a few edge cases. A mask of 0 makes RaycastAll return nothing, the existing Length check returns early, and no object moves. That is the right outcome for "no layer counts as ground". Passing ~0 reaches the Ignore Raycast layer, which the default mask leaves out. That is the caller's choice, and the forwarders never do it. The self and child skip still applies after filtering, so an object whose own collider is on a ground layer still does not land on itself. RaiseOrLower does no raycast, so it needs no change.

A test should pin down that the single-argument overloads give the same final position and rotation as before, in both snap modes. It should check that QueryTriggerInteraction.Ignore skips a trigger lying between the object and the ground, and that a mask without the ground's layer leaves the object where it was. It should also check that an empty selection with the new ProcessSelectedObjects leaves IsProcessing false.

@@ -4,7 +4,8 @@
  * and optimized objects, and the culling system. The overload taking only recordUndo hands a run
  * to Tools unless it has no roots or was already cancelled. The ground tools cast a ray down
  * through each object and then move or rotate it onto the nearest accepted surface, or step it up
- * or down by a set amount.
+ * or down by a set amount. Callers may limit that ray to chosen layers and to non-trigger
+ * colliders; without those limits the ray uses the physics defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +52,20 @@
         public virtual bool IsGaiaTerrainLoadedScene() { return false; }
 
         /// <summary>
-        /// The flag blocks a nested call while the loop runs; an empty selection leaves the flag
-        /// untouched.
+        /// Snaps against every layer Physics.Raycast checks by default, with triggers following
+        /// the project setting.
         /// </summary>
         public void ProcessSelectedObjects(GameObject[] selectedObjects)
+        {
+            ProcessSelectedObjects(selectedObjects, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
+        /// Only colliders on groundLayerMask count as ground, and triggerInteraction decides
+        /// whether trigger colliders do. The flag blocks a nested call while the loop runs; an
+        /// empty selection leaves the flag untouched.
+        /// </summary>
+        public void ProcessSelectedObjects(GameObject[] selectedObjects, int groundLayerMask, QueryTriggerInteraction triggerInteraction)
         {
             if (selectedObjects.Length == 0 || InternalIsProcessing)
                 return;
@@ -63,7 +74,7 @@
 
             foreach (GameObject selectedObject in selectedObjects)
             {
-                AlignSnapToGroundSlope(selectedObject);
+                AlignSnapToGroundSlope(selectedObject, groundLayerMask, triggerInteraction);
             }
 
             InternalIsProcessing = false;
@@ -86,11 +97,20 @@
         #region Snap To Ground / Align to Ground / Align and Snap to Ground
 
         /// <summary>
+        /// Uses the default raycast layers, with triggers following the project setting.
+        /// </summary>
+        public void AlignSnapToGroundSlope(GameObject gameObject)
+        {
+            AlignSnapToGroundSlope(gameObject, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        }
+
+        /// <summary>
         /// Casts down from InternalSettings.OffsetCheck above the object over
-        /// InternalSettings.DistanceCheck, ignoring the object and its children. RaycastAll returns
-        /// hits in no set order, so they are sorted nearest first.
-        /// </summary>
-        public void AlignSnapToGroundSlope(GameObject gameObject)
+        /// InternalSettings.DistanceCheck, ignoring the object and its children. Only colliders on
+        /// groundLayerMask are hit, and triggerInteraction decides whether triggers are. RaycastAll
+        /// returns hits in no set order, so they are sorted nearest first.
+        /// </summary>
+        public void AlignSnapToGroundSlope(GameObject gameObject, int groundLayerMask, QueryTriggerInteraction triggerInteraction)
         {
             if (gameObject == null) return;
 
@@ -100,7 +120,8 @@
             // object is partly sunk into a slope.
             rayPosition.y += InternalSettings.OffsetCheck;
 
-            RaycastHit[] hitArray = Physics.RaycastAll(rayPosition, Vector3.down, InternalSettings.DistanceCheck);
+            // A mask of 0 hits nothing, so the object is left where it is.
+            RaycastHit[] hitArray = Physics.RaycastAll(rayPosition, Vector3.down, InternalSettings.DistanceCheck, groundLayerMask, triggerInteraction);
             if (hitArray.Length == 0)
                 return;
             System.Array.Sort(hitArray, (a, b) => a.distance.CompareTo(b.distance));
@@ -121,7 +142,8 @@
                 if (InternalSettings.SnapMode == Constants.SnapMode.Terrain)
                 {
                     // In Terrain mode a non-terrain hit leaves foundPoint false, so the loop goes
-                    // on to the next, farther hit.
+                    // on to the next, farther hit. A terrain on a layer outside the mask is never
+                    // hit, so the object stays put.
                     if (hit.transform.GetComponent<Terrain>() != null)
                     {
                         point = hit.point;
